The win panel has no way to continue to the following level. The only scene-changing actions are restarting the current level and loading a fixed build index, so every level's "next" button has to be given its own hardcoded number. That breaks whenever scenes are reordered. We want a continue action that moves to the level after the current one. After the last level, it should go back to the first scene.

Today the menu script can change scene in two ways. `LoadSceneNomer` takes an explicit build index, and `RestartLvl` reloads the active scene by name. Both run the same preparation first. They write a nonzero `GoGoBob.coins` to the "coins" key, zero `GoGoBob.zvezdochki` and `save_optimisations.nomerPoint`, set `GoGoBob.ostalosHP` to 3 and restore `Time.timeScale` to 1.25. Nothing knows which level comes next. A win-panel button would need `LoadSceneNomer` with a number typed in per level. The existing game-flow code only ever calls `ZapisProidennogoUrovna` followed by `LoadSceneNomer(0)`, which returns to scene 0 rather than advancing.

I want a parameterless public method, `LoadNextLvl`, so it can be wired directly to a UI button. It takes the active scene's build index plus one. If that index reaches `SceneManager.sceneCountInBuildSettings`, there is no further scene, so it falls back to 0. The existing game-flow code already treats scene 0 as the place to return to. The method then goes through `LoadSceneNomer`, so the reset and the coin save happen exactly as for any other index load. For example, in a build with five scenes and the player on index 2, the next index is 3. On index 4, the computed 5 is not below 5, so scene 0 loads. Under the present code, neither case can be expressed without hardcoding 3 or 0 into each scene's button.

A cheaper option would be to keep passing indices from the inspector. That is exactly the fragility I want to remove, because reordering Build Settings silently sends players to the wrong level. Wrapping to 0 could also be replaced by doing nothing on the last level. I think that would leave a dead button, and going back to the first scene matches what the game already does after finishing.

The preparation block is currently duplicated in `LoadSceneNomer` and `RestartLvl`, and a third load path would make it easy for them to drift apart. I move it into one private helper that both callers use, keeping the same assignments with the same values. The order of the static assignments does not matter, since they are independent fields, and each caller still sets the time scale before `SceneManager.LoadScene`. The comment in `Start` says "both scene loads" restore 1.25. With three load methods it has to say every scene load instead. The new method deliberately does not call `ZapisProidennogoUrovna`. Recording progress stays a separate action, so callers that already invoke it before loading keep their behaviour, and a button can list both listeners.

A test should check several things. `LoadNextLvl` from a middle scene lands on buildIndex + 1, and from the last scene in the build it lands on index 0. The statics are reset just as they are for `RestartLvl`, with HP 3, zero stars and checkpoint 0. A nonzero coin count is still saved to PlayerPrefs. Existing calls to `RestartLvl` and `LoadSceneNomer(0)` should behave as before.

@@ -18,7 +18,7 @@
     void Start()
     {
         // Gravity is roughly double the usual 9.81. The 1.25 time scale speeds up motion driven by
-        // Time.deltaTime, and PauseOff and both scene loads restore that same 1.25.
+        // Time.deltaTime, and PauseOff and every scene load restore that same 1.25.
         Physics.gravity = new Vector3(0, -19.81f, 0);
         Time.timeScale = 1.25f;
 
@@ -30,6 +30,24 @@
 
     public void LoadSceneNomer(int nom)
     {
+        SbrosPeredZagruzkoi();
+        SceneManager.LoadScene(nom);
+    }
+
+    // Loads the scene that follows the active one in Build Settings. After the last scene
+    // there is no next level, so it goes back to scene 0.
+    public void LoadNextLvl()
+    {
+        int sleduyushii = SceneManager.GetActiveScene().buildIndex + 1;
+        if (sleduyushii >= SceneManager.sceneCountInBuildSettings)
+        {
+            sleduyushii = 0;
+        }
+        LoadSceneNomer(sleduyushii);
+    }
+
+    void SbrosPeredZagruzkoi()
+    {
         if (GoGoBob.coins != 0)
         {
             PlayerPrefs.SetInt("coins", GoGoBob.coins);
@@ -38,7 +56,6 @@
         Time.timeScale = 1.25f;
         save_optimisations.nomerPoint = 0;
         GoGoBob.ostalosHP = 3;
-        SceneManager.LoadScene(nom);
     }
 
     public void ZapisProidennogoUrovna()
@@ -65,14 +82,7 @@
 
     public void RestartLvl()
     {
-        if (GoGoBob.coins != 0)
-        {
-            PlayerPrefs.SetInt("coins", GoGoBob.coins);
-        }
-        GoGoBob.ostalosHP = 3;
-        GoGoBob.zvezdochki = 0;
-        save_optimisations.nomerPoint = 0;
-        Time.timeScale = 1.25f;
+        SbrosPeredZagruzkoi();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
